InputState can tell when a key or gamepad button goes down, but not when it comes back up. Only the left mouse button has a release query. Screens that act on release, such as charging a throw while a button is held and letting go to roll, now have to compare the raw last and current states themselves. We want release queries for keyboard keys and gamepad buttons that work like the existing press queries, including the "any player" form that reports which player let go. A pad that disconnects while a button is held should not count as a release.

InputState keeps the last and current keyboard and gamepad states, and the header comment already promises just-pressed and just-released queries. For keys and gamepad buttons, though, only the press edge is answered. IsNewKeyPress checks that the key is down now and up last frame. IsNewButtonPress does the same per pad, indexed by the player cast to an int. IsKeyPressed and IsButtonPressed report the held level. The only release edge is IsNewLeftMouseUp. A consumer that wants to react when a key or button is let go has to reach into LastKeyboardState, CurrentKeyboardState or the two gamepad arrays itself. The fields are public, so that works, but it repeats the comparison and loses the player-resolution rules the press queries already settle.

The fix is a pair of release queries that mirror the press queries exactly: the same parameters, the same out playerIndex, and the same handling of a null controllingPlayer. I keep the same shape so callers can swap a press query for a release query without learning new rules. It also lets a release query be plugged into something like InputAction, which already takes IsButtonPressed and IsKeyPressed as method groups with this signature. I could instead add one generic edge helper that takes a direction flag, but that would sit awkwardly next to the existing named press methods. It would also make call sites harder to read than IsNewKeyRelease beside IsNewKeyPress.

For the keyboard, the release query follows IsNewKeyPress with the comparison reversed. The key must be up in CurrentKeyboardState and down in LastKeyboardState. The keyboard is shared, so the player only decides the reported index: the given one, or One when none is given. Take Space held last frame and up this frame. Today IsNewKeyPress returns false and IsKeyPressed returns false, so nothing reports the event. With the new query it returns true with playerIndex One when no player is passed, or with the passed player otherwise. If Space is held in both frames, or up in both, the release query is false.

For gamepads, the release query follows IsNewButtonPress. With a player given, it reads that player's slot in both arrays and checks up-now and down-last. With no player, it tries One to Four in order through the short-circuiting or chain, and the first new release wins. If nobody released, playerIndex is left as Four and the result is false, the same quirk IsNewButtonPress documents. For example, with no controlling player, if pad Three held A last frame and not this frame while pads One and Two never touched A, the result is true with playerIndex Three. If pads Two and Three both release A in the same frame, Two is reported because it is tried first.

The edge case that differs from the press side is disconnection. When a pad is unplugged, GamePad.GetState for that index probably returns a state with IsConnected false and every button reading up. A button held when the pad drops would then look like a release, and a release-triggered action such as a roll would fire on its own. The press query never meets this, because a disconnected pad never reads a button as down. So the per-player gamepad release check also requires CurrentGamePadStates[i].IsConnected. A pad that comes back connected with the button already up does not count either, because the last state from the disconnected frame reads the button as up. I still need to check that MonoGame's disconnected state reports buttons as up, but the guard is harmless if it does not.

The keyboard has no such concern, and neither does the mouse query, which already exists and stays as it is. I am not adding right or middle mouse release queries here. That is a separate gap and would widen the change beyond the keyboard and gamepad pair.

Nothing existing changes behaviour. IsNewKeyPress, IsNewButtonPress, IsPauseGame and the held-level queries keep their bodies. The input handler's Back/Escape check and the menu click actions that rely on IsNewLeftMouseDown and IsNewLeftMouseUp see the same results as before. The new methods only read state that Update already maintains. They inherit the once-per-frame rule from the header: calling Update twice in a frame makes last equal current and hides releases just as it hides presses.

I also adjust the comments so they stay true and discoverable. The header says which inputs have both edges: keys, gamepad buttons and the left mouse button. IsNewKeyPress and IsNewButtonPress gain short summaries that mention their release counterparts, in the same style as the IsNewLeftMouseDown summary that points to IsNewLeftMouseUp. The new gamepad release summary repeats the in-order search, the Four fallback and the connected requirement so callers do not have to read the body.

A test should set LastKeyboardState and CurrentKeyboardState directly, as the layout tests already do with the mouse states. It should check that a down-to-up key gives true with the passed player, and One when none is passed, and that held or idle keys give false. For gamepads, the arrays are readonly but their elements can be assigned. The test should put a connected pad's button down in LastGamePadStates and up in CurrentGamePadStates, then check the reported index in both the explicit and the null-player forms. It should also check that the first releasing player in order wins, and that a current state with IsConnected false gives false even when the last state held the button.

@@ -1,6 +1,7 @@
 /*
  * Keeps this frame's and last frame's keyboard, gamepad and mouse states, plus this frame's touch state and
- * gestures. It answers just-pressed and just-released queries by comparing the two frames. Update
+ * gestures. It answers just-pressed and just-released queries for keys, gamepad buttons and the left
+ * mouse button by comparing the two frames. Update
  * must run exactly once per frame before any query, because it shifts current into last; a second
  * call in the same frame would make the two equal and hide new presses. Gamepad queries read the
  * two state arrays by player index. Handled-gesture marks and IsInputHandled let several consumers
@@ -108,6 +109,10 @@
             return LastMouseState.LeftButton == ButtonState.Pressed && CurrentMouseState.LeftButton == ButtonState.Released;
         }
 
+        /// <summary>
+        /// True only on the frame the key goes from up to down. IsNewKeyRelease checks the reverse
+        /// edge.
+        /// </summary>
         public bool IsNewKeyPress(Keys key, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
             // The keyboard is shared, so the player only decides which index is reported: the
@@ -117,6 +122,21 @@
             return CurrentKeyboardState.IsKeyDown(key) && LastKeyboardState.IsKeyUp(key);
         }
 
+        /// <summary>
+        /// True only on the frame the key goes from down to up. As with IsNewKeyPress, the player
+        /// only decides which index is reported: the given one, or One when none is given.
+        /// </summary>
+        public bool IsNewKeyRelease(Keys key, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            playerIndex = controllingPlayer ?? PlayerIndex.One;
+
+            return CurrentKeyboardState.IsKeyUp(key) && LastKeyboardState.IsKeyDown(key);
+        }
+
+        /// <summary>
+        /// True only on the frame the button goes from up to down. IsNewButtonRelease checks the
+        /// reverse edge.
+        /// </summary>
         public bool IsNewButtonPress(Buttons button, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
             if (controllingPlayer.HasValue)
@@ -139,6 +159,32 @@
             }
         }
 
+        /// <summary>
+        /// True only on the frame the button goes from down to up on a pad that is still connected,
+        /// so a pad dropping out while a button is held does not count as a release. With no player
+        /// given, players One to Four are tried in order and the first new release wins, leaving its
+        /// index in playerIndex. If none released, playerIndex ends as Four.
+        /// </summary>
+        public bool IsNewButtonRelease(Buttons button, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            if (controllingPlayer.HasValue)
+            {
+                playerIndex = controllingPlayer.Value;
+
+                var i = (int)playerIndex;
+
+                return CurrentGamePadStates[i].IsConnected &&
+                       CurrentGamePadStates[i].IsButtonUp(button) && LastGamePadStates[i].IsButtonDown(button);
+            }
+            else
+            {
+                return IsNewButtonRelease(button, PlayerIndex.One, out playerIndex) ||
+                       IsNewButtonRelease(button, PlayerIndex.Two, out playerIndex) ||
+                       IsNewButtonRelease(button, PlayerIndex.Three, out playerIndex) ||
+                       IsNewButtonRelease(button, PlayerIndex.Four, out playerIndex);
+            }
+        }
+
         public bool IsKeyPressed(Keys key, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
             if (controllingPlayer.HasValue)
